The Compression Task dialog always carries the same title, "PowerPack - Compression Task", whichever task it was opened for. In a package with several compression tasks, nothing in the title says which one is being edited, so it is easy to change the wrong one. The title should also show the task's own name, in the designer and in the debug form alike. It should pick up a rename the next time the dialog is opened, and keep very long names to a reasonable length. When the name is blank or just repeats the standard wording, today's title should stay as it is.

The title of this dialog is a literal in the InitForm call: "PowerPack - Compression Task", followed by the literal description "Allows you to zip or unzip File(s)". Neither depends on the task being edited. The debug form goes through the same builder, with isFromDebug as the only difference, so it gets the same fixed title. A package that zips logs in one task and unzips a delivery in another therefore shows two identically titled dialogs.

The information needed is already at hand. Initialize receives a TaskHost, and InitializeDebug hands its own host to InitializeInternal in the same way. TaskHost has a Name property, which is the name the package author gives the task. At present both methods only pass the host on to the base class. The base probably keeps it somewhere, but I don't want to rest a title on a member name I would have to guess, so this class keeps its own reference in a private field.

I keep the host rather than copying its name during initialisation. The designer probably initialises the UI object once and asks for the view each time the dialog opens. If so, a copied string would go stale as soon as the author renamed the task. Reading Name while the form is being built gives the current value every time. A rename made while the dialog is open won't alter the title already on screen, and that is acceptable.

Another place for the name would be the description argument. That text explains what the task does, though, and mixing an instance name into it would blur both. The title is what people look at to tell windows apart, so the name goes there, after the existing words. Keeping the familiar prefix means the dialog is still recognisable as the compression one, and the title still starts exactly as it does now.

With a task named "Zip nightly logs", the present call gives "PowerPack - Compression Task" and the new one gives "PowerPack - Compression Task - Zip nightly logs". With a task named "Compression Task", appending the name would only stutter, so the title stays "PowerPack - Compression Task". The same holds when the name equals the whole standard title, and letter case is ignored in both comparisons. "Compression Task 1" is not an exact match, so it is appended; it reads a little repetitively, but the number is precisely what separates it from its neighbour.

An empty name, or one made only of spaces, falls back to the plain title, so there is never a dangling separator. I treat a missing host the same way, because the title is decoration and should not be what makes a form fail to open. Whether InitializeInternal itself accepts a null host is a separate matter that I leave alone. The name is trimmed before it is compared or appended.

Names can be long, and a sentence-length one would push everything else out of a title bar. I cap the name portion at 60 characters: anything longer is cut to its first 57, trailing spaces are dropped, and three dots follow. A name of exactly 60 characters is shown whole. The cost is that two names over 60 characters sharing their first 57 characters look the same in the title, which seems a fair trade at that length. The cut affects only the displayed string; nothing writes back to the host.

The standard wording moves into constants, because it is now needed both as the fallback and in the comparison, and two literals could drift apart. The composed value is character for character what is passed today. The description, the two nulls, the isFromDebug flag and the DefaultWidth + 100 and DefaultHeight + 120 sizes all go through as before. One thing still has to be checked: that the base form builder uses the title purely for display and not, say, as a key for something it remembers. Any UI automation that finds this window by its exact title would also need to match on the beginning instead.

A test should open the form through both the designer and the debug route with a host named "Zip nightly logs" and compare the full title. It should then rename the host and ask for the form again from the same UI object, which pins down that the name is read late. The remaining cases are a blank name, "compression task" in lower case, the full standard title as a name, and names of 60 and 61 characters to fix the boundary of the cut.

@@ -17,6 +17,20 @@
     // Handles SSIS design-time and Debug UI for this task.
     public class CompressionTaskUI : TaskUIBase, IDtsTaskUI
     {
+        #region Field(s)
+        // Standard wording of the dialog title, used alone when the task has no telling name.
+        private const string TaskCaption = "Compression Task";
+        private const string PlainDialogTitle = "PowerPack - " + TaskCaption;
+
+        // Longer task names are cut to this length, dots included, so the title stays readable.
+        private const int MaxTaskNameLengthInTitle = 60;
+        private const string CutMark = "...";
+
+        // Kept instead of a copy of its name, so that a renamed task shows its current name the
+        // next time the dialog is opened.
+        private TaskHost _titleTaskHost;
+        #endregion
+
         #region Function(s)
         public CompressionTaskUI():base()
         {
@@ -33,6 +47,7 @@
         public void Initialize(TaskHost taskHost, System.IServiceProvider serviceProvider)
         {
             InitializeInternal(taskHost, serviceProvider);
+            _titleTaskHost = taskHost;
         }
         /// <summary>
         /// Builds a new list with a new page on every read, so each call yields fresh page
@@ -47,6 +62,32 @@
         }
 
         /// <summary>
+        /// Returns the dialog title followed by the name of the task being edited, so that several
+        /// compression tasks in one package can be told apart. A blank name, or one that only
+        /// repeats the standard wording, gives the plain title.
+        /// </summary>
+        private string GetDialogTitle()
+        {
+            string taskName = _titleTaskHost == null ? null : _titleTaskHost.Name;
+            taskName = (taskName ?? string.Empty).Trim();
+
+            if (taskName.Length == 0
+                || string.Equals(taskName, TaskCaption, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(taskName, PlainDialogTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                return PlainDialogTitle;
+            }
+
+            if (taskName.Length > MaxTaskNameLengthInTitle)
+            {
+                int keptLength = MaxTaskNameLengthInTitle - CutMark.Length;
+                taskName = taskName.Substring(0, keptLength).TrimEnd() + CutMark;
+            }
+
+            return PlainDialogTitle + " - " + taskName;
+        }
+
+        /// <summary>
         /// The same form builder serves the designer view and the debug form; isFromDebug is the
         /// only difference and is passed through.
         /// </summary>
@@ -57,7 +98,7 @@
 
             // The dialog is 100 wider and 120 taller than the base default sizes so the
             // compression page fits.
-            return InitForm(this, () => DtsPages, "PowerPack - Compression Task", "Allows you to zip or unzip File(s)", null, null, isFromDebug, DefaultWidth + 100, DefaultHeight + 120);
+            return InitForm(this, () => DtsPages, GetDialogTitle(), "Allows you to zip or unzip File(s)", null, null, isFromDebug, DefaultWidth + 100, DefaultHeight + 120);
         }
 
         // Method you need to call to get debug form
@@ -66,6 +107,7 @@
             // Unlike Initialize, this passes connections and variables too, so the debug form gets
             // them without a designer host.
             this.InitializeInternal(host, serviceProvider, connections, variables);
+            _titleTaskHost = host;
             return InitForm(true);
         }
 
